The Scoresheet tests leave much of the sheet unchecked. The tile check counts only A, E, Z and the blank, so a bag with a wrong number of any other letter, or with a stray tile, still passes. Deleting a row is only checked on the left side. Nothing checks that Delete Row can be cancelled, that Clear keeps the rows, that Clear restores more than one dimmed tile, or that an emptied sheet can be filled again. These are the paths a player uses every game, so the tests should pin them down.

The two Scoresheet tests today cover a lot in a few lines but miss several things. The rows test types moves only into `LeftBoxes/MoveBox(Clone)/Move[1]` and `Move[2]`, and reads them back only with `Row(s, "LeftBoxes", n)`. The right side is checked only by counting its `MoveBox(Clone)` objects and by typing into one `Total` field before Clear. A row deletion that removed the left box but left the right one, or removed the wrong right one, would keep both sides at 23 after the adds and would not be caught.

The tile test is weak in the same way. It builds the list of tile texts and checks only four counts: 9 A, 12 E, 1 Z and 2 "?". A bag with three Q, or one missing N, or a tile with an empty label, passes as long as those four counts and the total of 100 still hold. The comment above the check even says "among them", which admits it is partial. The sheet is a tile tracker, and its whole use depends on every count being right.

My plan is to make the tile check complete. I will write the full English bag once, as a static `Dictionary<string, int>` next to the `Valid` and `Invalid` constants, with the blank as "?" as the current check already writes it. The test will then assert that each letter appears exactly as often as the bag says, and that every tile on the sheet is a key of the bag. Here is an example. Today a sheet with 2 Q and 0 X passes, because neither Q nor X is counted. Under the new check, the Q entry reports `("Q", 1)` expected against `("Q", 2)` found and fails. The Key sits in both tuples so that the failure message names the letter, not just two bare numbers.

The counts I write must add up to 100, or the new check contradicts the `Assert.Equal(100, tiles.Count)` line that stays. They do: A 9, B 2, C 2, D 4, E 12, F 2, G 3, H 2, I 9, J 1, K 1, L 4, M 2, N 6, O 8, P 2, Q 1, R 6, S 4, T 6, U 4, V 2, W 2, X 1, Y 2, Z 1 and ? 2 come to 100. They also agree with the four counts the test already trusts. Inside that method the loop variable cannot be called `tile`, because a `TMP_Text tile` is declared later in the same method and C# rejects the clash. I call it `letter`.

For deletion across both sides I want a separate test rather than more lines in the long rows test. It types ZAX and JO into the second row on the left and right, and QI and XU into the third row. It then deletes `NumberBox(Clone)/Delete[1]`, the same index the existing test uses for the second row. The result should be 19 numbered rows, 19 boxes on each side, and QI beside XU in row index 1. Row index 0 should stay empty on both sides. Today nothing ties the two sides together: the right side could keep JO and still pass every assertion.

The same test can check cancelling. The existing test shows that clicking `DeleteRowButton` turns its text to "Cancel" and that the delete buttons appear. It also shows that adding a row ends the deleting and brings back "Delete\nRow". What is not checked is that clicking the button again, while it reads "Cancel", leaves deleting without removing anything. I will click it twice and then assert the "Delete\nRow" text, no visible `NumberBox(Clone)/Delete`, and the full `Counting(20)`.

After a deletion, the existing test adds a row straight away, so it never shows that deleting stays on. The same test's final loop depends on deleting staying on, since it clicks Delete over and over after one click of `DeleteRowButton`. So asserting "Cancel" and 19 delete buttons after one deletion only writes down behaviour the file already relies on.

The emptied sheet deserves its own test too. The rows test ends by deleting every row and checking that `NumberBoxAdd` sits at `Vector2.zero`, and stops there. The next step is to build the sheet up again. Clicking `NumberBoxAdd` should give `Counting(1)`, so numbering starts from 1 again rather than going on from an old count. It should also end the deleting, as adding does in the existing test. The left and right add buttons should then bring the sheet to three rows on each side. With rows present, the add button should leave the origin for a place below them. `TopDown` already relies on a larger anchored y being higher on screen, so below the top row means a y under zero. Typing into `Move[2]` and reading index 2 with `Row` checks that the new rows take input and that the last one added is at the bottom.

Clear needs a sharper check. The tile test dims a single tile, clicks Clear and checks that one tile's alpha. I will dim three tiles, the first, the thirtieth and the last (indices 0, 29 and 99, since the driver's `[n]` counts from 0, as `Delete[1]` for the second row shows). I will check that exactly three tiles sit at 0.25 and that they are the chosen ones. After Clear every tile should be back at 1. The same test adds a row and types a move before clearing, then asserts that all 21 rows are still numbered and that the typed move is gone. In the existing rows test I will also assert that the 23 rows survive Clear, because "Clear empties" should not mean "Clear removes".

Several new tests open the sheet and delete every row, so I will move those steps into helpers alongside `OpenDictionary`. `OpenScoresheet` clicks the nest button and the Scoresheet app button. `DeleteEveryRow` starts deleting and clicks `NumberBox(Clone)/Delete` until none is shown. That loop is the one the rows test already has, and that test will now call the helper in its place. `TileTexts` returns the `TMP_Text` of each tile in the order the driver finds them. The tile test then takes its letters from it, and the Clear test reads alphas from the same list, so both walk the tiles the same way.

A tempting alternative is to keep the tile check as a handful of spot counts and add Q and X. That still leaves the other letters loose and gives no guard against an unknown tile. A full table costs a few lines and settles the question for good. Another alternative is to fold all the new steps into the existing rows test, but that test is already long. A failure in the middle would hide every check after it, so separate facts report more clearly.

There are edge cases to handle. The moves in the deletion test are typed before any row is deleted, while `Move[n]` still follows the original row order. After deletions I read back only through `Row`, which sorts by position, so the indices cannot drift. In the rebuild test all three rows are new, so `Move[2]` is the third one created, which is the bottom row. Every new test ends with `Assert.Empty(Debug.exceptions)` like the rest, so an exception logged during a click still fails the test.

No existing assertion is loosened. The four old counts stay covered, because the bag table holds the same values. The zero-position check for the empty sheet stays, and the rows test keeps every check it had while gaining the row count after Clear.

@@ -9,6 +9,15 @@
 {
     private const string Valid = "Yes, this play is valid!";
     private const string Invalid = "Sorry, this play is invalid.";
+
+    // How many of each tile a full bag holds, the blank written as "?". The counts add up to 100.
+    private static readonly Dictionary<string, int> Bag = new Dictionary<string, int>
+    {
+        { "A", 9 }, { "B", 2 }, { "C", 2 }, { "D", 4 }, { "E", 12 }, { "F", 2 }, { "G", 3 },
+        { "H", 2 }, { "I", 9 }, { "J", 1 }, { "K", 1 }, { "L", 4 }, { "M", 2 }, { "N", 6 },
+        { "O", 8 }, { "P", 2 }, { "Q", 1 }, { "R", 6 }, { "S", 4 }, { "T", 6 }, { "U", 4 },
+        { "V", 2 }, { "W", 2 }, { "X", 1 }, { "Y", 2 }, { "Z", 1 }, { "?", 2 }
+    };
 
     [Fact]
     public void CrowsNestShowsTheActiveDatabaseAndOpensEachApp()
@@ -104,8 +113,7 @@
     {
         using Session s = new Session();
         s.Start();
-        s.Driver.Click("CrowsNestButton");
-        s.Driver.Click(s.Labelled("AppButton(Clone)", "Scoresheet"));
+        OpenScoresheet(s);
         // The sheet opens with 20 numbered rows and 20 move boxes on each side.
         Assert.Equal(Counting(20), Numbers(s));
         Assert.Equal((20, 20), (s.Driver.FindAll("LeftBoxes/MoveBox(Clone)").Count, s.Driver.FindAll("RightBoxes/MoveBox(Clone)").Count));
@@ -141,16 +149,13 @@
             s.Driver.Type(field, "7");
         }
         s.Driver.Click("ClearButton");
-        // Clear empties names, totals, info, notes and every move box.
+        // Clear empties names, totals, info, notes and every move box, but keeps every row.
         Assert.All(fields, field => Assert.Equal("", s.Text(field)));
         Assert.Equal("", Row(s, "LeftBoxes", 1)[1]);
+        Assert.Equal(Counting(23), Numbers(s));
 
         // With every row deleted, the add buttons move up to the top of the sheet.
-        s.Driver.Click("DeleteRowButton");
-        while (s.Shows("NumberBox(Clone)/Delete"))
-        {
-            s.Driver.Click("NumberBox(Clone)/Delete");
-        }
+        DeleteEveryRow(s);
         Assert.Empty(Numbers(s));
         // An empty sheet puts the add button at the origin, at the top.
         Assert.Equal(Vector2.zero, ((RectTransform)s.Driver.Find("NumberBoxAdd").transform).anchoredPosition);
@@ -162,12 +167,17 @@
     {
         using Session s = new Session();
         s.Start();
-        s.Driver.Click("CrowsNestButton");
-        s.Driver.Click(s.Labelled("AppButton(Clone)", "Scoresheet"));
-        List<string> tiles = s.Driver.FindAll("Tiles/TilePrefab(Clone)").ConvertAll(t => t.GetComponentInChildren<TMP_Text>().text);
+        OpenScoresheet(s);
+        List<string> tiles = TileTexts(s).ConvertAll(t => t.text);
         Assert.Equal(100, tiles.Count);
-        // 100 tiles, among them 9 A, 12 E, 1 Z and 2 blanks.
-        Assert.Equal((9, 12, 1, 2), (tiles.FindAll(t => t == "A").Count, tiles.FindAll(t => t == "E").Count, tiles.FindAll(t => t == "Z").Count, tiles.FindAll(t => t == "?").Count));
+        // 100 tiles, each letter as often as the bag holds it (9 A, 12 E, 1 Z, 2 blanks and so on),
+        // and no tile that the bag does not hold. The letter is kept in both tuples so a failure
+        // names it.
+        foreach (KeyValuePair<string, int> letter in Bag)
+        {
+            Assert.Equal((letter.Key, letter.Value), (letter.Key, tiles.FindAll(t => t == letter.Key).Count));
+        }
+        Assert.All(tiles, t => Assert.True(Bag.ContainsKey(t), t));
         TMP_Text tile = s.Driver.Find("Tiles/TilePrefab(Clone)[30]").GetComponentInChildren<TMP_Text>();
         // A click dims the tile to a quarter, a second click restores it, and Clear restores a
         // dimmed tile too.
@@ -185,6 +195,98 @@
         Assert.True(s.Shows("CrowsNest"));
         // The nest button shuts both the scoresheet and the judge opened from it.
         Assert.False(s.Shows("Scoresheet") || s.Shows("WordJudge"));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ScoresheetDeletesAWholeRowFromBothSidesAndCanCancel()
+    {
+        using Session s = new Session();
+        s.Start();
+        OpenScoresheet(s);
+        // The second and third rows get a move on each side. The moves are typed before any
+        // deletion, while Move[n] still follows the rows in order.
+        s.Driver.Type("LeftBoxes/MoveBox(Clone)/Move[1]", "ZAX");
+        s.Driver.Type("RightBoxes/MoveBox(Clone)/Move[1]", "JO");
+        s.Driver.Type("LeftBoxes/MoveBox(Clone)/Move[2]", "QI");
+        s.Driver.Type("RightBoxes/MoveBox(Clone)/Move[2]", "XU");
+
+        // Clicking the button again while it reads Cancel ends the deleting without touching a row.
+        s.Driver.Click("DeleteRowButton");
+        Assert.True(s.Shows("NumberBox(Clone)/Delete"));
+        s.Driver.Click("DeleteRowButton");
+        Assert.Equal("Delete\nRow", s.Text("DeleteRowButton"));
+        Assert.False(s.Shows("NumberBox(Clone)/Delete"));
+        Assert.Equal(Counting(20), Numbers(s));
+
+        // Deleting the second row takes ZAX and JO together; QI and XU move up side by side.
+        s.Driver.Click("DeleteRowButton");
+        s.Driver.Click("NumberBox(Clone)/Delete[1]");
+        Assert.Equal(Counting(19), Numbers(s));
+        Assert.Equal((19, 19), (s.Driver.FindAll("LeftBoxes/MoveBox(Clone)").Count, s.Driver.FindAll("RightBoxes/MoveBox(Clone)").Count));
+        Assert.Equal(("QI", "XU"), (Row(s, "LeftBoxes", 1)[1], Row(s, "RightBoxes", 1)[1]));
+        // The first row, never typed in, stays empty on both sides.
+        Assert.Equal(("", ""), (Row(s, "LeftBoxes", 0)[1], Row(s, "RightBoxes", 0)[1]));
+        // Deleting goes on until cancelled: one delete is still offered for each row left.
+        Assert.Equal("Cancel", s.Text("DeleteRowButton"));
+        Assert.Equal(19, s.Driver.FindAll("NumberBox(Clone)/Delete").Count);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ScoresheetBuildsUpAgainFromAnEmptySheet()
+    {
+        using Session s = new Session();
+        s.Start();
+        OpenScoresheet(s);
+        DeleteEveryRow(s);
+        Assert.Empty(Numbers(s));
+        Assert.Equal((0, 0), (s.Driver.FindAll("LeftBoxes/MoveBox(Clone)").Count, s.Driver.FindAll("RightBoxes/MoveBox(Clone)").Count));
+
+        // The first row added is numbered 1 again, and adding ends the deleting.
+        s.Driver.Click("NumberBoxAdd");
+        Assert.Equal(Counting(1), Numbers(s));
+        Assert.Equal("Delete\nRow", s.Text("DeleteRowButton"));
+        Assert.False(s.Shows("NumberBox(Clone)/Delete"));
+        // The side add buttons still add a whole row each.
+        s.Driver.Click("LeftBoxes/MoveBoxAdd");
+        s.Driver.Click("RightBoxes/MoveBoxAdd(Clone)");
+        Assert.Equal(Counting(3), Numbers(s));
+        Assert.Equal((3, 3), (s.Driver.FindAll("LeftBoxes/MoveBox(Clone)").Count, s.Driver.FindAll("RightBoxes/MoveBox(Clone)").Count));
+        // With rows on the sheet again, the add button leaves the origin for a place below them: a
+        // smaller y is lower on screen.
+        Assert.True(((RectTransform)s.Driver.Find("NumberBoxAdd").transform).anchoredPosition.y < 0);
+        // The new rows take typing, and the last one added is at the bottom.
+        s.Driver.Type("LeftBoxes/MoveBox(Clone)/Move[2]", "ZA");
+        Assert.Equal(("", "ZA"), (Row(s, "LeftBoxes", 1)[1], Row(s, "LeftBoxes", 2)[1]));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ScoresheetClearRestoresEveryDimmedTileAndKeepsTheRows()
+    {
+        using Session s = new Session();
+        s.Start();
+        OpenScoresheet(s);
+        s.Driver.Click("NumberBoxAdd");
+        s.Driver.Type("LeftBoxes/MoveBox(Clone)/Move[0]", "ZAX");
+        // Dims the first, the thirtieth and the last tile.
+        int[] picks = { 0, 29, 99 };
+        foreach (int pick in picks)
+        {
+            s.Driver.Click("Tiles/TilePrefab(Clone)[" + pick + "]");
+        }
+        List<TMP_Text> texts = TileTexts(s);
+        // Exactly the three picked tiles are dimmed.
+        Assert.Equal(3, texts.FindAll(t => t.color.a == 0.25f).Count);
+        Assert.All(picks, pick => Assert.Equal(0.25f, texts[pick].color.a));
+
+        s.Driver.Click("ClearButton");
+        // Every tile is back at full strength, and the rows, the added one included, are all kept
+        // but emptied.
+        Assert.All(texts, t => Assert.Equal(1f, t.color.a));
+        Assert.Equal(Counting(21), Numbers(s));
+        Assert.Equal("", Row(s, "LeftBoxes", 0)[1]);
         Assert.Empty(Debug.exceptions);
     }
 
@@ -311,6 +413,12 @@
         Assert.Empty(Debug.exceptions);
     }
 
+    private static void OpenScoresheet(Session s)
+    {
+        s.Driver.Click("CrowsNestButton");
+        s.Driver.Click(s.Labelled("AppButton(Clone)", "Scoresheet"));
+    }
+
     private static void OpenDictionary(Session s)
     {
         s.Driver.Click("CrowsNestButton");
@@ -345,6 +453,22 @@
         return verdict;
     }
 
+    // Starts deleting on the scoresheet and deletes rows one at a time until none is left.
+    private static void DeleteEveryRow(Session s)
+    {
+        s.Driver.Click("DeleteRowButton");
+        while (s.Shows("NumberBox(Clone)/Delete"))
+        {
+            s.Driver.Click("NumberBox(Clone)/Delete");
+        }
+    }
+
+    // The text of each tile on the scoresheet, in the order the driver finds the tiles.
+    private static List<TMP_Text> TileTexts(Session s)
+    {
+        return s.Driver.FindAll("Tiles/TilePrefab(Clone)").ConvertAll(t => t.GetComponentInChildren<TMP_Text>());
+    }
+
     // The scoresheet's row numbers, top down as the screen shows them.
     private static List<string> Numbers(Session s)
     {
